CardUtils answers targeting questions one at a time: which card an effect forces an actor to attack, which cards it avoids, and whether a card has one of a set of tags. Nothing combines these, so battle code that wants to know whom a card may attack has to work out the precedence itself, empty slots included. Given an actor, a list of cards and optionally a power's tags, we want the allowed attack targets, and a quick way to learn whether there are any. Existing queries must keep their present results.

The pieces of a targeting decision already sit in CardUtils, but only as separate facts. GetForcedTarget returns the last target of the Forced kind or null. IsAvoidedTarget says whether one target is marked Avoided for one actor. HasAnyTag says whether a card carries at least one tag from a list. None of them takes a group of cards, and none knows about the others, so the rule that joins them has no home.

That matters because the rule is not obvious. A forced target may be dead, or may lack the tag a power demands. Every possible target may be avoided. Code that prepares a card's attack already asks for the forced target, and target selection for powers already tests tags with HasAnyTag, so at least two places handle part of the question. Each new one has to decide again which fact wins.

I want the order to be strict limits first, preferences second. Being alive, being on the other side and meeting the power's tags decide whether an attack is allowed at all. Forcing and avoiding then choose among what is allowed. This way a forcing effect can narrow the choice but can never make a robot-only power hit something that is not a robot.

The strict part becomes CanAttack, which takes an actor, a target and optional tags. It checks IsAlive first, then IsOpposing, then the tags. The order is deliberate: the class summary says an empty slot's card has only ArmyInfo, SquadMember and EmptyComponent, and reading tags probably needs the card instance. With life tested first, an empty slot is turned away before anything asks for its tags.

Tags need a little care. HasAnyTag gives false when the list is null, and Exists on an empty list gives false as well. That is a fair answer to "does it have any of these", but the wrong one for "does it satisfy this power", where no tags should mean no restriction. Changing HasAnyTag would alter what target selection gets today, so I put the other reading in MeetsTagRequirement, which is true for a null or empty list and otherwise defers to HasAnyTag.

For sides, IsOpposing compares GetArmyType of the two cards. Both sides of that comparison come from ArmyInfo, which even an empty slot carries, so the test is safe for any card in a line. It assumes that different army types are enemies, which is probably right for a two-sided battle. Powers that heal or buff allies are outside this question, which is why the names speak of attacking rather than of targeting in general.

The forced target needs matching against the candidates, and comparing objects is too narrow. IsSameCard treats two objects as one card when they hold the same card instance, as a squad and its clone do. If a clone's forced target still points at a card of the original squad, a plain Contains would miss it. FindSameCard searches by IsSameCard and returns the object that is in the list, so the caller gets a card from the group it passed in.

FindForcedTarget is then GetForcedTarget followed by that search. With nothing forced, GetForcedTarget gives null, IsSameCard is false for every candidate because IsEmpty accepts null, and the result is null without a separate branch. One limit is worth stating in its comment: only the latest forced target counts. If that one is dead while an earlier one still lives, the earlier one is not tried, because GetLastTarget hands back a single card.

GetAttackTargets puts it together. It keeps the candidates that pass CanAttack, returns just the forced one if it is among them, and otherwise drops the avoided ones. If that would leave nothing, it returns the whole allowed set. Avoidance reads to me as a preference, and an actor whose only remaining enemies are all avoided should still have someone to hit rather than lose its attack. FindAll keeps the order of the list, so a caller that relies on slot order can go on doing so.

Take an actor with three candidates: A, a living enemy tagged "robot"; an empty slot; and C, a living enemy without that tag, which is also the forced target. Today GetForcedTarget returns C whatever the power needs, while HasAnyTag with "robot" is true for A and false for C, and the caller must notice the conflict. GetAttackTargets with "robot" keeps only A, finds C missing from the allowed set, and returns A. Without tags it allows A and C and returns C alone.

Now let nothing be forced and let both A and C be avoided. IsAvoidedTarget is true for each, so a caller that simply skips avoided cards ends up with nothing. The new query finds the preferred set empty and returns A and C in that order. If only A is avoided, it returns C. If the list holds only the empty slot, the result is an empty list, and that is the one signal that there is truly nobody to attack.

Some code only needs that last signal, for example to decide whether a tagged power is worth choosing. HasAttackTarget answers it with Exists over CanAttack and leaves forcing and avoiding out. It still agrees with GetAttackTargets: a forced match gives one card and the avoidance fallback never empties a non-empty set, so the list is non-empty exactly when some candidate passes CanAttack. The comment says so, because the two have to stay in step.

I considered folding the rule into GetForcedTarget, making it return null for dead or unsuitable cards. That would change the answer for the code that already calls it, and it has no candidates or tags to judge by. The existing methods therefore keep their bodies and signatures, and no caller has to move at once. One thing still has to be checked: whether HasTarget compares card objects or card instances. If it compares objects, avoidance does not carry over to a cloned squad, though forcing does.

Tests should pin the precedence rather than the helpers one by one. The useful cases are a forced target that is allowed, a forced target that is dead, one that lacks the required tag, all enemies avoided, one of two avoided, and a line with an empty slot and an ally in it. A null list and an empty list of tags should give the same targets. A last case should match a forced target through a second object holding the same card instance, and expect the object from the candidate list back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads and acts on a battle card: the object BattleFactory.CreateCard builds, with its ArmyInfo,
 /// SquadMember, CardInstanceComponent, Killable, Attacker, PowerSet and EffectSet. An empty slot's
-/// card carries only ArmyInfo, SquadMember and EmptyComponent.
+/// card carries only ArmyInfo, SquadMember and EmptyComponent. Queries that take a list of cards
+/// accept empty slots and destroyed cards in it and pass over them.
 /// </summary>
 public static class CardUtils
 {
@@ -73,11 +74,27 @@
         return !IsEmpty(card1) && !IsEmpty(card2) && GetCardInstance(card1) == GetCardInstance(card2);
     }
 
+    /// <summary>
+    /// The object in the list that is the same card as the given one (see IsSameCard), or null.
+    /// </summary>
+    public static GameObject FindSameCard(List<GameObject> cards, GameObject card)
+    {
+        return cards.Find(other => IsSameCard(other, card));
+    }
+
     public static ArmyType GetArmyType(GameObject card)
     {
         return card.GetComponent<ArmyInfo>().armyType;
     }
 
+    /// <summary>
+    /// Whether the two cards fight on different sides; empty slots belong to a side as well.
+    /// </summary>
+    public static bool IsOpposing(GameObject card1, GameObject card2)
+    {
+        return GetArmyType(card1) != GetArmyType(card2);
+    }
+
     public static GameObject Squad(GameObject card)
     {
         return card.GetComponent<SquadMember>().squad;
@@ -106,6 +123,15 @@
     public static bool HasAnyTag(GameObject card, List<string> tags)
     {
         return tags != null && tags.Exists(tag => HasTag(card, tag));
+    }
+
+    /// <summary>
+    /// True when the card has any of the required tags. Unlike HasAnyTag, a null or empty list is
+    /// met by every card, since it requires nothing.
+    /// </summary>
+    public static bool MeetsTagRequirement(GameObject card, List<string> requiredTags)
+    {
+        return requiredTags == null || requiredTags.Count == 0 || HasAnyTag(card, requiredTags);
     }
 
     /// <summary>
@@ -232,12 +258,60 @@
     }
 
     /// <summary>
+    /// The candidate that is the card's forced target, or null when nothing forces the card or its
+    /// forced target is not among the candidates. Only the latest forced target counts. It is
+    /// matched by card instance, so it is also found among the cards of a cloned squad.
+    /// </summary>
+    public static GameObject FindForcedTarget(GameObject card, List<GameObject> candidates)
+    {
+        return FindSameCard(candidates, GetForcedTarget(card));
+    }
+
+    /// <summary>
     /// Whether an effect has made the actor avoid the target.
     /// </summary>
     public static bool IsAvoidedTarget(GameObject actor, GameObject target)
     {
         PriorityTargetComponent priority = actor.GetComponent<PriorityTargetComponent>();
         return priority != null && priority.HasTarget(target, PriorityTargetComponent.PriorityType.Avoided);
+    }
+
+    /// <summary>
+    /// Whether the actor is allowed to attack the target: a living card of the other side that meets
+    /// the required tags, if there are any. Empty slots and destroyed cards are never alive, so they
+    /// are turned away before their tags are read. Forced and avoided targets play no part here.
+    /// </summary>
+    public static bool CanAttack(GameObject actor, GameObject target, List<string> requiredTags = null)
+    {
+        return IsAlive(target) && IsOpposing(actor, target) && MeetsTagRequirement(target, requiredTags);
+    }
+
+    /// <summary>
+    /// Whether the actor can attack any of the candidates; true exactly when GetAttackTargets
+    /// returns at least one card.
+    /// </summary>
+    public static bool HasAttackTarget(GameObject actor, List<GameObject> candidates, List<string> requiredTags = null)
+    {
+        return candidates.Exists(target => CanAttack(actor, target, requiredTags));
+    }
+
+    /// <summary>
+    /// The candidates the actor should choose its attack target from, in the order of the list.
+    /// Only cards it can attack are considered. Among those, a forced target is the only choice;
+    /// otherwise avoided targets are left out, unless the actor avoids all of them.
+    /// </summary>
+    public static List<GameObject> GetAttackTargets(GameObject actor, List<GameObject> candidates, List<string> requiredTags = null)
+    {
+        List<GameObject> allowed = candidates.FindAll(target => CanAttack(actor, target, requiredTags));
+
+        GameObject forced = FindForcedTarget(actor, allowed);
+        if (forced != null)
+        {
+            return new List<GameObject> { forced };
+        }
+
+        List<GameObject> preferred = allowed.FindAll(target => !IsAvoidedTarget(actor, target));
+        return preferred.Count > 0 ? preferred : allowed;
     }
 
     #endregion
